Documents can be looked up by ID, by owning entity or by file reference, but not by their document type or virtual folder. A caller who wants only one folder's documents has to load all of the entity's documents, file references included, and discard the rest. Nor can a caller learn which folders an entity uses without that same full load. Let both document lookups be narrowed by type, by folder or by both, and make an entity's folder names available on their own, optionally for a single document type. Existing lookups must return what they return today.

GetDocuments takes a document ID, an entity ID and an entity type, and nothing else. Its summary says that the document ID takes priority and that the entity filter needs both entity values. GetDocumentsByFile takes only a file ID. Yet the SELECT in GetDocumentsByFile already names DocumentType and VirtualFolder, so both values sit in every row. They are simply never offered as conditions, and anyone interested in one folder has to filter the finished list in memory.

That costs more than it first appears to in GetDocuments, because its summary describes a join with the file references. Every document that the caller throws away has been read together with its file data. For an entity with forty documents of which two sit in the wanted folder, all forty joined rows cross the connection. The database can make that selection itself if it is given the value, so the condition belongs in the query.

The first decision is how to extend the signatures. I keep GetDocuments with three arguments and GetDocumentsByFile with one exactly as they are declared, and let each forward to a longer overload with nulls for the new values. Optional parameters would be shorter, but they change the compiled signature, so an assembly built against the current method would have to be rebuilt. Overloads avoid that, and the differing argument counts leave no doubt about which one a call means.

Null means no narrowing for either new argument. That matches the nullable arguments already present in GetDocuments. An empty string has to mean something different, though. Documents without a folder are probably stored with an empty string, so asking for the empty folder is a legitimate question and should return just those documents. I therefore test the arguments against null only, and never treat an empty folder as a missing one.

Both lookups need the same two conditions, so I put them into one private helper, addDocumentFilter, which appends the SQL and binds the values. Only the column prefix differs: GetDocuments uses the alias d for Document, while GetDocumentsByFile reads from the table without an alias. Passing the prefix in is enough to cover that. Writing the conditions twice would invite the two lookups to drift apart over how null and empty are treated.

The position of the helper call matters. In GetDocuments the existing conditions are collected in the string sql and appended to the command just before the reader is opened. I call the helper directly after that append. Its conditions begin with AND, which is right there because the query ends in the join condition rather than in a WHERE clause. If sql is empty, the new conditions simply continue the join condition, and for an inner join this filters the result the same way.

In GetDocumentsByFile the statement ends with WHERE FileReferenceID = @id, so the same leading AND fits without any special case. Each condition also starts with its own space, because that statement has none at its end. Where the preceding text does end in a space, two spaces in a row do no harm in SQL.

Take a file with ID 7 used by three documents, one of type Invoice and two of type Manual. Today GetDocumentsByFile(7) binds @id to 7 and returns all three, and there is no way to ask for less. With the new arguments, GetDocumentsByFile(7, "Invoice", null) runs the same statement followed by AND DocumentType = @docType, binds that value to Invoice, and returns one document. GetDocumentsByFile(7) passes two nulls, the helper appends nothing, and the three documents come back as before.

For GetDocuments, a call with no ID, entity 12, entity type 3, no document type and the folder "Plans" adds AND d.VirtualFolder = @folder to the conditions already in place. With the empty string as the folder it adds the same text but binds an empty value, so only documents without a folder match. The new conditions also apply when a document ID is given, which means that an ID whose document lies in another folder yields an empty list. I state that in the summary, since a reader might otherwise take the priority of the ID to mean that the other arguments are ignored.

Narrowing by folder is only half useful if the caller does not know which folders exist. I add GetDocumentFolders, which returns the distinct folder names for one entity in order, and optionally for one document type. It reads a single column and builds no Document objects. It passes the type through the same helper and a null folder, so the meaning of the type argument cannot differ from the one in the lookups.

This folder query also joins FileReference, although it returns nothing from that table. The summary of GetDocuments says that a document without a matching FileReference row is not returned. If the folder list read Document alone, it could name a folder for which GetDocuments then finds nothing. With the same join, every folder in the list leads to at least one document when it is passed back together with the same entity and type, as long as the data does not change in between.

The values are bound as parameters and never written into the text, as the file ID is today. I name them docType and folder, which keeps them apart from id and from the type parameter that the folder query uses for the entity type. They are also added in the order in which they appear in the statement, so nothing depends on how a provider matches them. The folder query assigns the shared _reader field and closes it before returning, just as the document lookups do.

Whether "Plans" and "plans" are the same folder is left to the database's collation, and I do not add any case folding of my own. DISTINCT, ORDER BY and the equality test should follow the same collation, so the folder list and the lookups agree with each other. It still has to be checked that both columns are ordinary character columns in each supported database, because large text types often refuse comparison. I expect that they are, since they hold short labels.

A test should store documents for one entity in two folders and in the empty one, with two types spread across them. It should pin that the old calls still return everything, that type and folder each narrow the result alone and together, and that the empty string selects only documents without a folder. It should also check that a document ID combined with a foreign folder gives an empty list. For the folder list, it should check that names are not repeated, that the type restricts them, and that a folder whose only document lacks its file reference is left out.

@@ -6,7 +6,9 @@
  * UTC now and CurrentUserID, new IDs come from getIdentity, and deletes only set the row's Status
  * to deleted. Readers run a query into the shared _reader field, map each row with a loader whose
  * column offsets follow the SELECT order, and close the reader before returning; deleting a
- * delivery first deletes its items through GetDeliveryItems and DeleteDeliveryItem.
+ * delivery first deletes its items through GetDeliveryItems and DeleteDeliveryItem. The document
+ * readers can be narrowed by document type and virtual folder; both conditions are appended by
+ * addDocumentFilter, so null and empty values mean the same in every reader.
  */
 using System;
 using System.Collections.Generic;
@@ -611,12 +613,43 @@
         }
 
         /// <summary>
+        /// Appends the conditions for document type and virtual folder to a command that already
+        /// ends in a WHERE or ON condition. A null value adds no condition, while an empty
+        /// virtualFolder selects the documents stored without a folder. The prefix qualifies the
+        /// columns, e.g. "d." for an aliased Document table.
+        /// </summary>
+        private void addDocumentFilter(DbCommand cmd, string prefix, string documentType, string virtualFolder)
+        {
+            if (documentType != null)
+            {
+                cmd.CommandText += " AND " + prefix + "DocumentType = @docType";
+                _db.AddParameter(cmd, "docType", documentType);
+            }
+
+            if (virtualFolder != null)
+            {
+                cmd.CommandText += " AND " + prefix + "VirtualFolder = @folder";
+                _db.AddParameter(cmd, "folder", virtualFolder);
+            }
+        }
+
+        /// <summary>
+        /// Reads documents of every document type and virtual folder.
+        /// </summary>
+        public List<Document> GetDocuments(long? docID, long? entityID, int? entityType)
+        {
+            return GetDocuments(docID, entityID, entityType, null, null);
+        }
+
+        /// <summary>
         /// Reads documents joined with their file references. docID takes priority, and the entity
         /// filter applies only when both entityID and entityType are set; with neither, every
-        /// document that has a matching file reference is returned. Because this is an inner join,
+        /// document that has a matching file reference is selected. Because this is an inner join,
         /// a document whose FileReferenceID has no FileReference row is not returned.
-        /// </summary>
-        public List<Document> GetDocuments(long? docID, long? entityID, int? entityType)
+        /// documentType and virtualFolder narrow each of these selections further, including the
+        /// one by docID; null leaves the respective column unfiltered.
+        /// </summary>
+        public List<Document> GetDocuments(long? docID, long? entityID, int? entityType, string documentType, string virtualFolder)
         {
             List<Document> result = new List<Document>();
 
@@ -642,6 +675,9 @@
             
             if (sql != "")
                 cmd.CommandText += sql;
+            // Like the conditions above, these continue the JOIN's ON condition.
+            addDocumentFilter(cmd, "d.", documentType, virtualFolder);
+
             _reader = cmd.ExecuteReader();
             while (_reader.Read())
             {
@@ -662,16 +698,53 @@
         /// </summary>
         public List<Document> GetDocumentsByFile(long fileID)
         {
+            return GetDocumentsByFile(fileID, null, null);
+        }
+
+        /// <summary>
+        /// Lists the documents that point at one file reference, narrowed by document type and
+        /// virtual folder where these are not null. The FileReference itself is not loaded.
+        /// </summary>
+        public List<Document> GetDocumentsByFile(long fileID, string documentType, string virtualFolder)
+        {
             List<Document> result = new List<Document>();
 
             DbCommand cmd = _db.CreateCommand("SELECT DocumentID,EntityID,EntityType,DocumentType,FileReferenceID,VirtualFolder FROM Document WHERE FileReferenceID = @id");
             _db.AddParameter(cmd, "id", fileID);
+            addDocumentFilter(cmd, "", documentType, virtualFolder);
             _reader = cmd.ExecuteReader();
             while (_reader.Read())
             {
                 Document doc = loadDocument(0);
                 result.Add(doc);
             }
+            _reader.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct virtual folders of one entity's documents in ascending order,
+        /// limited to one document type unless documentType is null. An empty string in the result
+        /// stands for documents stored without a folder.
+        /// </summary>
+        public List<string> GetDocumentFolders(long entityID, int entityType, string documentType)
+        {
+            List<string> result = new List<string>();
+
+            // The join matches the one in GetDocuments, so no folder is listed whose documents
+            // that method would not return.
+            DbCommand cmd = _db.CreateCommand("SELECT DISTINCT d.VirtualFolder FROM Document d "
+                + "JOIN FileReference f ON d.FileReferenceID = f.FileReferenceID "
+                + "WHERE d.EntityID = @id AND d.EntityType = @type");
+            _db.AddParameter(cmd, "id", entityID);
+            _db.AddParameter(cmd, "type", entityType);
+            addDocumentFilter(cmd, "d.", documentType, null);
+            cmd.CommandText += " ORDER BY d.VirtualFolder";
+
+            _reader = cmd.ExecuteReader();
+            while (_reader.Read())
+                result.Add(_reader.GetString(0));
             _reader.Close();
 
             return result;
